Each signal in a mode shape carries an angle in degrees exactly as the engine reports it, so seeing how signals swing against one another means subtracting angles by hand and correcting for the wrap at half a turn. That is easy to get wrong in a script. Let users ask a mode meter result for its mode shape relative to one of its signals, chosen by name, with angles above -180 and up to 180 degrees. The result should say which signal it refers to, an unknown name should be rejected, and the existing shape must stay as it is.

The result exposes `Shape` as an array of `ModeShapeResult`, and each entry has a magnitude and an `Angle` that the comment describes as degrees converted from the engine's radians. Nothing says what that angle is measured against, and nothing helps to compare two entries. A mode shape is mostly read by comparison, though: which signals move together and which move in opposition. Today that comparison is left entirely to whoever holds the array.

The trap is the wrap. Take a reference signal at 170 degrees and another at -170. Plain subtraction gives -340, which looks like a huge separation, while the two are really 20 degrees apart. With the present members a script gets -340 unless its author remembers to fold it. I want the result to hand back 20 directly, and the reference entry itself to come back as 0.

I considered changing `Angle` in place so that it is always relative to, say, the first signal. That would alter numbers existing consumers already read, and the choice of reference belongs to the user anyway. A settable reference on the result would have the same flaw in a subtler form, since the meaning of `Angle` would then depend on what someone did earlier. So I prefer a method, `GetRelativeShape`, that takes the reference signal's name and returns a fresh array of fresh entries. `Shape` and its elements are only read.

For the name I match on `DerivedSignalName`, because the constructor comment says the translator ends up storing the derived signal key there, and that is what a user can read off each entry. The comparison is exact. If two entries share a name, the first one serves as the reference. If no entry matches, an `ArgumentException` carrying the requested name is better than a silent null or an unreferenced shape, because a typing mistake in a script would otherwise turn into a wrong plot. `Shape` has no initial value, so a result whose shape was never filled takes the same path: there is no such signal in it.

For folding I use `Math.IEEERemainder` with 360, which brings any difference into the range from -180 to 180 in one step, however many turns it spans. Both ends can come out of it, so two signals in exact opposition could show as 180 or -180 depending on which is the reference. I add a full turn when the value is -180 or less, which leaves a single representation for opposition. With a reference at 90 and a signal at -90, the difference is -180 and the reported angle becomes 180. A NaN angle stays NaN, which is the honest answer.

Magnitude, the invalid data percentage and the validity flags are carried over from each signal unchanged. Dividing magnitudes by the reference's is ordinary arithmetic with no wrap to stumble on, and it would bring in the question of a zero reference. Merging the reference's flags into every entry is tempting, because a relative angle is only as good as both of its inputs, but it would assume something about how `ResultFlags` values combine. The reference is in the returned array with its own flags, so a caller can check it there.

Since the same class now holds two kinds of angle, an entry has to be able to say which kind it is. I add `ReferenceSignalName`, which is null for an entry as the engine reported it and holds the reference's name for a relative one. `MASAPI` builds its entries through the one-argument constructor, and that signature stays, so its entries simply have the new property null. Code that walks the public properties by reflection would notice one more; whether anything does so still has to be checked.

Three comments need to follow. The one on `Shape` should say its angles are as the engine gives them and point to the new method. The one on `Angle` should state the range when a reference is set. The constructor's comment speaks only of the translator passing a provisional name, while the new internal helper `RelativeTo` passes one that is already final, so it should mention that second case.

A test should pin the 170 and -170 pair in both directions, giving 20 and -20, and exact opposition giving 180 whichever signal is the reference. It should also check that the reference's own angle is 0, that magnitudes, percentages and flags match the source entries, that `Shape` keeps its original angles and null reference names afterwards, and that an unknown name throws. The setters are internal, so such a test probably needs access to the assembly's internals.

@@ -41,7 +41,8 @@
         public double[,] ModesInRange { get; internal set; }
 
         /// <summary>
-        /// The mode shape for all provided input signals.
+        /// The mode shape for all provided input signals, with the angles as reported by the
+        /// engine. Use <see cref="GetRelativeShape"/> to refer them to one of the signals.
         /// </summary>
         public ModeShapeResult[] Shape { get; internal set; }
 
@@ -51,6 +52,28 @@
         public double PercentInvalidData { get; internal set; }
 
         /// <summary>
+        /// Gets a copy of the mode shape with all angles relative to one of its signals.
+        /// </summary>
+        /// <param name="referenceSignalName">The derived name of the reference signal.</param>
+        /// <returns>One entry per entry of <see cref="Shape"/>, in the same order.</returns>
+        /// <exception cref="ArgumentException">The mode shape has no such signal.</exception>
+        public ModeShapeResult[] GetRelativeShape(string referenceSignalName)
+        {
+            ModeShapeResult reference = Shape == null
+                ? null
+                : Array.Find(Shape, s => s.DerivedSignalName == referenceSignalName);
+
+            if (reference == null)
+            {
+                throw new ArgumentException(
+                    "The mode shape has no signal named '" + referenceSignalName + "'.",
+                    "referenceSignalName");
+            }
+
+            return Array.ConvertAll(Shape, s => s.RelativeTo(reference));
+        }
+
+        /// <summary>
         /// Mode shape data for an input signal.
         /// </summary>
         public class ModeShapeResult
@@ -58,6 +81,7 @@
             /// <summary>
             /// The name passed in becomes DerivedSignalName at first. The translator sets the
             /// analytic name here and then overwrites it with the derived signal key.
+            /// RelativeTo passes a name that is already final.
             /// </summary>
             public ModeShapeResult(string name)
             {
@@ -67,11 +91,34 @@
             public string DerivedSignalName { get; internal set; }
             public double Magnitude { get; internal set; }
             /// <summary>
-            /// The angle is in degrees, converted from the engine's radians.
+            /// The angle is in degrees, converted from the engine's radians. If ReferenceSignalName
+            /// is set, it is relative to that signal, above -180 and up to 180.
             /// </summary>
             public double Angle { get; internal set; }
             public double PercentInvalidData { get; internal set; }
             public ResultFlags ValidityFlags { get; internal set; }
+            /// <summary>
+            /// The signal that the angle is relative to, or null if the angle is as reported by
+            /// the engine.
+            /// </summary>
+            public string ReferenceSignalName { get; internal set; }
+
+            internal ModeShapeResult RelativeTo(ModeShapeResult reference)
+            {
+                // The remainder can be either -180 or 180 for opposite signals; settle on 180.
+                double angle = Math.IEEERemainder(Angle - reference.Angle, 360.0);
+                if (angle <= -180.0)
+                    angle += 360.0;
+
+                return new ModeShapeResult(DerivedSignalName)
+                {
+                    Magnitude = Magnitude,
+                    Angle = angle,
+                    PercentInvalidData = PercentInvalidData,
+                    ValidityFlags = ValidityFlags,
+                    ReferenceSignalName = reference.DerivedSignalName
+                };
+            }
         }
     }
 }
